The Days struct spells out its seven weekday flags more than once: IsNullOfDays lists them all, and ByDays repeats the same check-and-append step for each day, differing only in the day's name. A slip in any one of those copies would give a wrong repeat rule for a single weekday and be easy to miss. Please tidy this so the set of weekdays is stated in one place and both properties follow from it. Results must stay exactly as they are, including the Sunday-to-Saturday order, the two-letter codes and the treatment of MonthlyByDay.

Days keeps the weekday choice as separate public bool fields, and two of its properties need to look at all seven. IsNullOfDays joins them with the | operator and negates the result. ByDays goes through them again, one if at a time, and each branch takes the matching DayOfWeek name, cuts it to two letters, upper-cases it and adds it to a list. The cut and the upper-casing are therefore written seven times, and the flags are enumerated in two unrelated shapes.

Nothing is wrong with the results today. The weakness is that every branch pairs a flag with an enum member by hand, so a copy that tests Tuesday but adds Thursday would compile and look plausible. Likewise, a flag dropped from the long | expression would make IsNullOfDays claim that no day is chosen while ByDays still returns a code. The two properties are meant to agree, yet nothing in their code ties them together.

I want one private property, Weekdays, that returns the seven flags as an array in DayOfWeek order. DayOfWeek runs from Sunday at 0 to Saturday at 6, so the enum value serves directly as the index. IsNullOfDays then asks whether the array contains any true, and ByDays loops from Days_En.Sunday to Days_En.Saturday and adds a code where the flag is set. The pairing of flag and day is stated once, by position, and the formatting of a code is written once.

A smaller step would be a helper that takes the list, a flag and a day, called seven times from ByDays. That removes the repeated Substring and ToUpper, but it keeps the hand-made pairing in ByDays and leaves IsNullOfDays with its own list. A switch from DayOfWeek to the field would also work, though it needs more lines than an array literal for the same mapping. Replacing the fields themselves with an array is out of the question: they are public, so other code probably sets them by name, and a struct holding an array would share it between copies and have it null by default.

That last point is also why Weekdays has to be computed on each read and not stored. Days is a struct with mutable public fields, so a stored array could go stale as soon as someone assigns Monday, and a default Days would have none at all. Building a seven-element array per call is a small cost, and ByDays reads it once into a local before looping so that it is not rebuilt for every day. Being private and without a backing field, the property adds nothing to the struct's public surface or its data.

Take a value with Monday and Friday set. At present the | expression is true, so IsNullOfDays is false, and the second and sixth branches add "MO" and "FR", giving "MO,FR". With the array, positions 1 and 5 are true, Array.IndexOf returns 1, so IsNullOfDays is again false, and the loop adds the same two codes in the same order. Now take a value with only MonthlyByDay set. At present no weekday flag is true, so IsNullOfDays is true and ByDays is an empty string. MonthlyByDay stays out of the array, so IndexOf returns -1, IsNullOfDays is true, and joining an empty list still gives an empty string.

The names and types of both properties stay as they are, and so do the comments above their bodies, which remain accurate. The calendar event entity holds a RepeatRlue and accepts a new one through RepeatObj; it depends on that class and not on how Days works out its codes, so it needs no attention.

The one new risk is the order inside the array literal, since a swap there would mislabel two days. A test should therefore set each weekday alone and check its code, from "SU" through "SA", with IsNullOfDays false each time. It should also cover all seven together, expecting "SU,MO,TU,WE,TH,FR,SA", plus the default value and the case where only MonthlyByDay is set. Those cases hold under the present code too, so they can be written first and run against both forms.

@@ -88,13 +88,27 @@
         public bool Saturday;
         public bool MonthlyByDay;
 
+        // The seven weekday flags, indexed by DayOfWeek (Sunday is 0, Saturday is 6). Built on
+        // every read, because the fields can change at any time. MonthlyByDay is no weekday and
+        // is left out.
+        private bool[] Weekdays
+        {
+            get
+            {
+                return new bool[]
+                {
+                    Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
+                };
+            }
+        }
+
         public bool IsNullOfDays
         {
             get
             {
                 // True when none of the seven weekdays is set; MonthlyByDay does not count, and
                 // ByDays ignores it too.
-                return !(Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday);
+                return Array.IndexOf(Weekdays, true) < 0;
             }
         }
 
@@ -106,26 +120,12 @@
                 // Sunday-to-Saturday order: Monday and Friday give "MO,FR", no day gives an empty
                 // string.
                 List<string> list = new List<string>();
-                if (Sunday)
-                    list.Add(Days_En.Sunday.ToString().Substring(0, 2).ToUpper());
-
-                if (Monday)
-                    list.Add(Days_En.Monday.ToString().Substring(0, 2).ToUpper());
-
-                if (Tuesday)
-                    list.Add(Days_En.Tuesday.ToString().Substring(0, 2).ToUpper());
-
-                if (Wednesday)
-                    list.Add(Days_En.Wednesday.ToString().Substring(0, 2).ToUpper());
-
-                if (Thursday)
-                    list.Add(Days_En.Thursday.ToString().Substring(0, 2).ToUpper());
-
-                if (Friday)
-                    list.Add(Days_En.Friday.ToString().Substring(0, 2).ToUpper());
-                if (Saturday)
-                    list.Add(Days_En.Saturday.ToString().Substring(0, 2).ToUpper());
-
+                bool[] chosen = Weekdays;
+                for (Days_En day = Days_En.Sunday; day <= Days_En.Saturday; day++)
+                {
+                    if (chosen[(int)day])
+                        list.Add(day.ToString().Substring(0, 2).ToUpper());
+                }
 
                 return string.Join(",", list.ToArray());
             }
